On the documents page, a preview that goes wrong leaves the user with nothing to go on. If no document comes back, the tap does nothing visible. If the request or the PDF viewer fails, the page stays busy and later preview and email taps are ignored. A failed email or Done navigation blocks further taps in the same way. A preview that cannot be opened, for whatever reason, should end with a short message to the user, and after any failure the page should accept taps again and not stay busy.

The page protects itself against double taps with two counters, `actionTaps` and `backTaps`. Zero lets the next tap through and one makes later taps return until the handler resets it. That works only if the handler always reaches its reset. Today the reset is a plain statement after the awaited work, so any exception in that work skips it and the counter stays at one.

The preview path has the most to lose. `ManagePreviewActionAsync` sets `IsBusy` to true, awaits `GetDocumentContent`, perhaps navigates to `PdfViewerViewModel`, and only then sets `IsBusy` back to false. If the request throws, the method exits with `IsBusy` still true, and `ActionCommand` never gets to `actionTaps = 0`. One failed request therefore leaves two pieces of stale state behind: a page that looks busy and a guard that refuses the next preview or email tap.

The second gap is quieter. When the service returns null, the `content is object` test is false, nothing opens, and `IsBusy` is cleared. The state is correct, but the user sees the busy indicator come and go, with no hint whether the tap registered or the document is missing. From the user's side this is the same event as a failed request, so I want both to end the same way, with one alert.

Take a preview where `documentType` is "Invoice", so the service is asked for "invoice". If the service throws, the present lines leave `IsBusy` true and `actionTaps` at 1, and the next tap returns early. With the new lines the exception is caught, `opened` stays false, `IsBusy` becomes false, the alert "Unable to load the document" is shown, and `actionTaps` returns to 0 once it is dismissed. If the service returns null, today nothing appears at all; afterwards the same alert appears. If it returns bytes, the stream and `WorkOrderNumber` go to the viewer as before, `opened` becomes true, and no alert is shown.

I considered simply putting the resets in `finally` blocks and letting every exception continue. That repairs the state, but a failed preview would still tell the user nothing, and the exception probably ends up in an async command handler where nobody deals with it. For preview a failed download is an ordinary outcome on a mobile connection, so catching it there and reporting it is the better answer. The catch covers the viewer navigation as well, because from the user's point of view a PDF that will not open is the same failure as one that will not load.

The cost of that broad catch is that the exception no longer leaves the preview method, so anything further up that records unhandled errors will not see it. I accept this because the failure becomes visible to the user instead. For email and Done I do not catch anything. Those paths only navigate, an error there is more likely a programming mistake than a bad connection, and hiding it would be wrong. They get `try`/`finally`, so the exception still travels on as it does now while the counter is back at zero.

Order matters in a few places. `IsBusy` is cleared before the alert, so the busy state does not sit behind a dialog waiting for the user. The alert is awaited inside the preview method, which `ActionCommand` awaits in its `try`, so the guard holds until the alert is closed and impatient tapping cannot stack several alerts. `opened` is set only after the viewer navigation has completed, so an exception midway through that navigation counts as a failure.

In `DoneClick` the call to `RemoveDownloader` stays ahead of the `try`, and only the pop to `FinishPayViewModel` is protected. If that pop fails today, `backTaps` stays at one and the Done button is dead, which is arguably the worst case because the user is trying to leave. Afterwards a second tap attempts the navigation again. The comments that describe when the guards reset also need to mention failure, since they now promise more than before.

For the wording I keep a literal string and reuse the `AppResources.OkButtonTitle` label. Adding a resource entry would spread the work into the resource files, and a short literal is enough to make the failure visible. The message is deliberately general, because at that point the code does not distinguish a missing document from a failed request or a viewer that would not open.

Tests should use a fake documents service and fake navigation and dialog services. A service that throws and one that returns null should each give exactly one alert, leave `IsBusy` false, and let a second preview tap reach the service again. A service that returns bytes should navigate once and show no alert. An email navigation that throws should still surface its exception, yet the following email tap should navigate again, and the same check applies to Done. A tap made while the failure alert is still open should be ignored.

@@ -4,7 +4,8 @@
  * tapped title to a document type and stops when the device is offline or when the invoice is
  * emailed without the flag. It then either navigates to EmailViewModel with the ID and type, or
  * fetches the content through the documents service and opens it in PdfViewerViewModel. Tap
- * counters ignore repeat taps until the running action or navigation finishes.
+ * counters ignore repeat taps until the running action or navigation finishes or fails. A
+ * preview that cannot be opened is reported with an alert.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
         string documentType;
         /// <summary>
         /// Tap guards: 0 lets the next tap through, 1 makes later taps return until the handler
-        /// resets it.
+        /// resets it, which it also does when the action or navigation fails.
         /// </summary>
         int actionTaps = 0;
         int backTaps = 0;
@@ -146,8 +147,15 @@
                 return;
 
             RemoveDownloader();
-            await NavigationService.NavigateToPopAsync<FinishPayViewModel>();
-            backTaps = 0;
+            try
+            {
+                await NavigationService.NavigateToPopAsync<FinishPayViewModel>();
+            }
+            finally
+            {
+                // A failed navigation must not leave the Done button dead.
+                backTaps = 0;
+            }
         }
 
         async Task ActionCommand(string title, ActionType type)
@@ -176,33 +184,51 @@
                 return;
             }
 
-            if (type == ActionType.Email)
-            {
-                var emailParams = Tuple.Create(WorkOrderID, documentType);
-                await NavigationService.NavigateToAsync<EmailViewModel>(emailParams, false);
-            }
-            else
-            {
-                await ManagePreviewActionAsync();
-            }
-            // Cleared after email navigation or preview finishes, so one action runs at a time.
-            actionTaps = 0;
+            try
+            {
+                if (type == ActionType.Email)
+                {
+                    var emailParams = Tuple.Create(WorkOrderID, documentType);
+                    await NavigationService.NavigateToAsync<EmailViewModel>(emailParams, false);
+                }
+                else
+                {
+                    await ManagePreviewActionAsync();
+                }
+            }
+            finally
+            {
+                // Cleared after email navigation or preview finishes or fails, so one action runs
+                // at a time and an error does not block the next one.
+                actionTaps = 0;
+            }
         }
 
         private async Task ManagePreviewActionAsync()
         {
+            bool opened = false;
             IsBusy = true;
-            // The type is sent in lower case, "wodocument" or "invoice".
-            var content = await documentService.GetDocumentContent(WorkOrderID, documentType?.ToLower());
-
-            // When no content comes back nothing opens; IsBusy is cleared either way.
-            if (content is object)
-            {
-                Stream stream = new MemoryStream(content);
-                var data = Tuple.Create(stream, WorkOrderNumber);
-                await NavigationService.NavigateToAsync<PdfViewerViewModel>(data, false);
+            try
+            {
+                // The type is sent in lower case, "wodocument" or "invoice".
+                var content = await documentService.GetDocumentContent(WorkOrderID, documentType?.ToLower());
+
+                if (content is object)
+                {
+                    Stream stream = new MemoryStream(content);
+                    var data = Tuple.Create(stream, WorkOrderNumber);
+                    await NavigationService.NavigateToAsync<PdfViewerViewModel>(data, false);
+                    opened = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Reported below, in the same way as a document that did not come back.
             }
             IsBusy = false;
+
+            if (!opened)
+                await DialogService.ShowAlertAsync("Unable to load the document", "", AppResources.OkButtonTitle);
         }
 
         public void RemoveDownloader()
